A border modifier can only have its border or its line overwritten outright. Code that restyles, say, thin lines to thick ones must first compare the part itself, or it overwrites modifiers that carry some other line. Let a modifier swap its border or its line only where that part equals a given value, handing back the same modifier otherwise and rejecting null arguments. Existing behaviour stays as it is.

A BorderModifier is a pair, a border kind saying where and a border line saying what to draw there. The class's only methods for deriving one with a changed part from another today are the setters. setLine checks its argument for null and builds a new instance with the current border and the given line, and setBorder does the same for the other part. Neither looks at what is being replaced, so "change this line to that one" is left to the caller, who has to fetch the part, compare it and choose between setting and keeping.

Take a modifier holding border A and line L1, and another holding A and L3, with the aim of turning L1 into L2. Under the present lines, setLine(L2) gives (A, L2) for both, and the L3 on the second one is lost. With a replaceLine(L1, L2), the first still becomes (A, L2), while the second comes back as the very same object with L3 intact. A replaceBorder does the same for the border: asking (A, L1) to replace B with C returns the receiver, and asking it to replace A with C gives (C, L1).

I don't want to make the setters themselves conditional. They take one argument and their result is unconditional, so two separate methods are the compatible route. The comparison should go through the part's own eq, which is how the header comment says this type already compares its parts. Reference comparison would miss an equal line that was built separately. For the swap itself I call the existing setter, so instances are still built only where they are built now.

Both arguments have to be non-null, and I check them before comparing. If the new value were checked only by the setter, a null replacement would slip through whenever the old value did not match and surface only on some later modifier. That makes the setter's check a repeat on the matching path, which is harmless. Returning the receiver on a mismatch is safe because the pair is immutable, but it differs from the setters, which always return a new instance, so the header comment has to mention it. When the old and new values are equal and match the current part, the result is a new instance with equal parts; I see no reason to special-case that.

A test should pin down a match and a mismatch for each part, checking that the mismatch yields the same reference and that the receiver keeps its parts after a successful swap. It should also match against an equal but separately created line, and pass null in each position, including a null new value when the old one does not match. Other code builds modifiers through create and reads them through getBorder and getLine, and none of that needs to change.

@@ -3,6 +3,8 @@
  * create and the two set methods check for null, and each setter returns a new instance. eq
  * compares both parts through their own eq methods. GetHashCode folds in the parts' hashes and
  * caches the result in hash.
+ * The two replace methods also check for null. They swap a part only when it equals the given old
+ * one, and otherwise return the receiver itself instead of a new instance.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -69,6 +71,30 @@
   return new BorderModifier(border,line);
  }
 
+ /// <summary>
+ /// Swaps the border only when the current one equals oldBorder by its own eq, and otherwise
+ /// returns the receiver. Both arguments are checked first, so a null is rejected whether or not
+ /// the border matches.
+ /// </summary>
+ public virtual BorderModifier replaceBorder(ManipBorderKind oldBorder,ManipBorderKind newBorder) {
+  SchemaException.ensure((oldBorder != null ? 1 : 0) != 0);
+  SchemaException.ensure((newBorder != null ? 1 : 0) != 0);
+  if (!border.eq(oldBorder)) { return this; }
+  return setBorder(newBorder);
+ }
+
+ /// <summary>
+ /// Swaps the line only when the current one equals oldLine by its own eq, and otherwise returns
+ /// the receiver, so a modifier that carries some other line keeps it. Nulls are rejected as in
+ /// replaceBorder.
+ /// </summary>
+ public virtual BorderModifier replaceLine(RSBorderLine oldLine,RSBorderLine newLine) {
+  SchemaException.ensure((oldLine != null ? 1 : 0) != 0);
+  SchemaException.ensure((newLine != null ? 1 : 0) != 0);
+  if (!line.eq(oldLine)) { return this; }
+  return setLine(newLine);
+ }
+
 
 
  public override bool Equals(Object obj) {
